When a rule moves between the plain vertical or horizontal connection types, their connections types and their own nested connections types, the direction it already holds stops being offered, although the new type has one for the same side. Today we can only ask whether a direction is allowed, so the user's choice of side is lost. We want to be able to ask which direction the rule offers for that side, and to learn when there is none. What is allowed today must not change.

The present check answers one yes or no question: does this rule's connection type offer this direction. For the vertical and horizontal families it does so with literal lists written into each case. Vertical offers Top, Bottom and TopAndBottom, VerticalConnections offers the three ByIntersectionPointBased names, and VerticalOwnNestedConnections offers the three OwnHosted names. The horizontal cases repeat the pattern with left and right.

Those lists carry a relation that nothing states. Top, TopByIntersectionPointBased and TopByIntersectionPointBasedOwnHosted all mean the top side, seen through three connection types. Because each list lives inside its own return statement, the code cannot use that relation. Take a rule holding Top whose type becomes VerticalConnections: the check says false, and that is all a caller can learn. The useful answer, TopByIntersectionPointBased, has to be worked out elsewhere or chosen again by the user.

I want the lookup to rest on the same lists the check uses. A separate table of equivalents, or a switch pairing each direction with its siblings, would be quick to write, but it would spell out all eighteen names a second time and could drift from the check. So I lift the six lists into named static arrays, let the vertical and horizontal cases pass them to IsOneOf, and group them by axis. The lists already run in the same order, first side, second side, both, so a position identifies the side across all arrays of one axis. That order now matters, and a comment beside the arrays says so. IsOneOf takes a params array, so handing it an existing array works as the literal arguments did, and it only searches the array.

The lookup first asks the existing check about the direction it was given and returns it unchanged if it is allowed, so a valid choice is never replaced. Otherwise it finds the position of the direction within its axis and returns the first direction at that position which the check accepts for the rule. With Top and VerticalConnections the position is 0, Top itself is refused, and TopByIntersectionPointBased comes back. With LeftAndRightByIntersectionPointBasedOwnHosted and HorizontalRealIntersection the position is 2 and the result is LeftAndRight.

Some directions have no equivalent, and I prefer to say so instead of guessing. TopByIntersectionPointBased under Horizontal gives null, because the search stays within one axis and turning top into left would be an invention. Start under Vertical also gives null, since it belongs to neither axis. A nullable result suits this better than a fallback direction, which a caller could mistake for a real match. Because every candidate goes through the existing check, the lookup can never return something the rule does not offer.

The existing method keeps its signature and its answers. The converter that calls it with a cast connection value and the detail family name gets the same result as before, since each rewritten case tests the same three directions. The grouped array has to come after the six it refers to, because static fields initialise in textual order and it would otherwise capture nulls. Nothing calls the lookup yet; the place that reacts to a change of connection type probably lives in the rule view models, and wiring it in is a separate step.

A test should pin the check for all eighteen directions against the vertical and horizontal types, so that a slip in moving the lists shows up. For the lookup it should cover each side going between the three variants of its axis in both directions, an allowed direction coming back unchanged, and null for a change of axis and for Start under a vertical type. How the join types respond to these directions depends on IsConnection, which still has to be checked before anyone relies on the lookup there.

@@ -1,9 +1,29 @@
+using System.Linq;
 using EvmeVik.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Rules;
 
 namespace EvmeVik.Revit.FramingExtensions4D.Forms.SmartDetails.WorkShop
 {
     public static class ConnectionEnumUtils
     {
+        // Every set lists the first side, the second side and both, in this order: the same position is the same side within an axis.
+        private static readonly ConnectionDirection[] VerticalDirections = { ConnectionDirection.Top, ConnectionDirection.Bottom, ConnectionDirection.TopAndBottom };
+        private static readonly ConnectionDirection[] VerticalConnectionDirections = { ConnectionDirection.TopByIntersectionPointBased,
+            ConnectionDirection.BottomByIntersectionPointBased, ConnectionDirection.TopAndBottomByIntersectionPointBased };
+        private static readonly ConnectionDirection[] VerticalOwnNestedDirections = { ConnectionDirection.TopByIntersectionPointBasedOwnHosted,
+            ConnectionDirection.BottomByIntersectionPointBasedOwnHosted, ConnectionDirection.TopAndBottomByIntersectionPointBasedOwnHosted };
+        private static readonly ConnectionDirection[] HorizontalDirections = { ConnectionDirection.Left, ConnectionDirection.Right, ConnectionDirection.LeftAndRight };
+        private static readonly ConnectionDirection[] HorizontalConnectionDirections = { ConnectionDirection.LeftByIntersectionPointBased,
+            ConnectionDirection.RightByIntersectionPointBased, ConnectionDirection.LeftAndRightByIntersectionPointBased };
+        private static readonly ConnectionDirection[] HorizontalOwnNestedDirections = { ConnectionDirection.LeftByIntersectionPointBasedOwnHosted,
+            ConnectionDirection.RightByIntersectionPointBasedOwnHosted, ConnectionDirection.LeftAndRightByIntersectionPointBasedOwnHosted };
+
+        // Must stay below the sets it groups: static fields are initialized in textual order.
+        private static readonly ConnectionDirection[][][] DirectionAxes =
+        {
+            new[] { VerticalDirections, VerticalConnectionDirections, VerticalOwnNestedDirections },
+            new[] { HorizontalDirections, HorizontalConnectionDirections, HorizontalOwnNestedDirections }
+        };
+
         /// <summary>
         /// The connection directions the rule's connection type offers: the joint connections for
         /// joins, top and bottom (by own or other faces) for element faces, the top and bottom
@@ -25,23 +45,19 @@
                 case ConnectionType.Vertical:
                 case ConnectionType.VerticalNoIntersection:
                 case ConnectionType.VerticalParallelElementBelowAbove:
-                    return IsOneOf(direction, ConnectionDirection.Top, ConnectionDirection.Bottom, ConnectionDirection.TopAndBottom);
+                    return IsOneOf(direction, VerticalDirections);
                 case ConnectionType.VerticalConnections:
-                    return IsOneOf(direction, ConnectionDirection.TopByIntersectionPointBased, ConnectionDirection.BottomByIntersectionPointBased,
-                        ConnectionDirection.TopAndBottomByIntersectionPointBased);
+                    return IsOneOf(direction, VerticalConnectionDirections);
                 case ConnectionType.VerticalOwnNestedConnections:
-                    return IsOneOf(direction, ConnectionDirection.TopByIntersectionPointBasedOwnHosted, ConnectionDirection.BottomByIntersectionPointBasedOwnHosted,
-                        ConnectionDirection.TopAndBottomByIntersectionPointBasedOwnHosted);
+                    return IsOneOf(direction, VerticalOwnNestedDirections);
                 case ConnectionType.Horizontal:
                 case ConnectionType.HorizontalNoIntersection:
                 case ConnectionType.HorizontalRealIntersection:
-                    return IsOneOf(direction, ConnectionDirection.Left, ConnectionDirection.Right, ConnectionDirection.LeftAndRight);
+                    return IsOneOf(direction, HorizontalDirections);
                 case ConnectionType.HorizontalConnections:
-                    return IsOneOf(direction, ConnectionDirection.LeftByIntersectionPointBased, ConnectionDirection.RightByIntersectionPointBased,
-                        ConnectionDirection.LeftAndRightByIntersectionPointBased);
+                    return IsOneOf(direction, HorizontalConnectionDirections);
                 case ConnectionType.HorizontalOwnNestedConnections:
-                    return IsOneOf(direction, ConnectionDirection.LeftByIntersectionPointBasedOwnHosted, ConnectionDirection.RightByIntersectionPointBasedOwnHosted,
-                        ConnectionDirection.LeftAndRightByIntersectionPointBasedOwnHosted);
+                    return IsOneOf(direction, HorizontalOwnNestedDirections);
                 case ConnectionType.StartEndConnections:
                     return IsOneOf(direction, ConnectionDirection.Start, ConnectionDirection.End, ConnectionDirection.StartAndEnd,
                         ConnectionDirection.FreeStart, ConnectionDirection.FreeEnd, ConnectionDirection.FreeEndPoint);
@@ -52,6 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// The direction the rule offers for the same side as the given one: the direction itself
+        /// when it is allowed, else its plain, intersection point or own hosted variant. Null when
+        /// the rule offers nothing for that side.
+        /// </summary>
+        public static ConnectionDirection? FindAllowedCounterpart(ConnectionDirection direction, SDRule rule, string detailFamilyName)
+        {
+            if (IsConnectionRuleAllowed(direction, rule, detailFamilyName))
+                return direction;
+            foreach (var axis in DirectionAxes)
+            {
+                var side = axis.Max(directions => System.Array.IndexOf(directions, direction));
+                if (side < 0)
+                    continue;
+                foreach (var variants in axis)
+                {
+                    if (IsConnectionRuleAllowed(variants[side], rule, detailFamilyName))
+                        return variants[side];
+                }
+            }
+            return null;
+        }
+
         private static bool IsOneOf(ConnectionDirection direction, params ConnectionDirection[] directions)
         {
             return System.Array.IndexOf(directions, direction) >= 0;
